When two items in the same list share a display name, their restored attachments land in the same folder, and attachments with the same file name compete for one path. Each item's attachments should restore to their own folder so nothing is lost; uniquely named items keep today's paths.

An archived attachment sits in a folder named after its item id, and ChangePathFromItemIdToItemDisplayName swaps that last segment for the display name. Ids are unique within a list, but display names are not, so the swap can fold two separate folders into one. The final string.Format uses only the parent path, the display name and the file name, and nothing checks whether another item already uses that folder. At best the attachments of both items get mixed. When the file names match as well, both copies aim at one path and only one of them can be there at the end.

Take items 3 and 7, both titled Report, each with an attachment f.txt. At present both come out as ...\Attachments\Report\f.txt. I want item 3, if it is planned first, to keep that path and item 7 to get ...\Attachments\Report_7\f.txt. Adding the id to every folder would be simpler, but it would change the layout for all restores, including those with no clash. Qualifying only the clashing file would scatter one item's attachments over two folders. So I remember which item id owns each destination folder and decide per folder; all of item 7's attachments then go to Report_7 together.

The lookup has to give the same answer when an overlapping selection brings the same attachment in again. Item 7 finds Report owned by 3, moves on to Report_7, finds its own id there and stops, so the path is identical and an exact duplicate check still recognises it. An item actually titled Report_7 may already own that name; repeating the check handles this by giving item 7 Report_7_7. Windows paths ignore case, so report and Report must count as the same folder, and the map compares keys that way. The keys are full directories, so equal titles in lists with different paths do not affect each other.

A test should plan two items with one title and the same attachment name and expect two different destinations, then plan them again and expect the same two. It should also cover titles differing only in case, an item with several attachments staying in one folder, and a unique title keeping its plain folder. Which item keeps the plain name depends on planning order, which callers may notice, but only where names clash.

@@ -48,6 +48,12 @@
         /// is used to walk up a folder chain when building paths.
         /// </summary>
         private Dictionary<Guid, Dictionary<int, ArcListItem>> _folderIdToFolderItem = new Dictionary<Guid, Dictionary<int, ArcListItem>>();
+        /// <summary>
+        /// Destination attachment folder, then the id of the item that owns it. Display names are
+        /// not unique in a list, so this keeps two items from sharing one folder. Keys ignore
+        /// case, as Windows paths do.
+        /// </summary>
+        private Dictionary<string, int> _attachmentDirToItemId = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
     #region fields
     public string m_LocalSession;
@@ -568,7 +574,8 @@
         /// If the attachment's item is found, the last segment of the file's parent directory is
         /// replaced with the item's display name. If the parent comes back as "...\Attachments\7",
         /// the result is "...\Attachments\Title\f.txt". With no matching item, the path is returned
-        /// unchanged. If several items match, the last one decides.
+        /// unchanged. If several items match, the last one decides. If another item already owns
+        /// the folder of that name, the item id is appended, as in "...\Attachments\Title_7\f.txt".
         /// </summary>
         private string ChangePathFromItemIdToItemDisplayName(string fileFullPath, ArcAttachment attachment)
         {    
@@ -587,7 +594,15 @@
                 int pos = path.LastIndexOf('\\');
                 path = path.Remove(pos + 1);
 
-                path = string.Format("{0}{1}\\{2}", path, itemDisplayName, fileName);
+                string itemDir = string.Format("{0}{1}", path, itemDisplayName);
+                int ownerItemId;
+                while (_attachmentDirToItemId.TryGetValue(itemDir, out ownerItemId) && ownerItemId != item.Id)
+                {
+                    itemDir = string.Format("{0}_{1}", itemDir, item.Id);
+                }
+                _attachmentDirToItemId[itemDir] = item.Id;
+
+                path = string.Format("{0}\\{1}", itemDir, fileName);
             }
 
             return path;
